A cost center record carries its client number and its business year, but it cannot say whether it belongs to a given client, or to a given client in a given year. Every caller has to compare the raw strings itself. Let the record answer both questions. Surrounding blanks should not matter, and a missing value should never count as a match. The stored values must stay as they are.

Today ClientNumber and BusinessYear are bare auto-properties mapped to KOST_MANDANTNR and KOST_WJ. The comment on the first says it is the client the cost center is assigned to, so the record holds the facts that decide where a cost center may be used, yet it offers only two strings. Whoever wants to choose the cost centers for one client and year has to write the comparison by hand, and has to decide each time what blanks and missing values mean.

Two questions come up naturally. One concerns the client alone, the other the client together with the year. I give each its own method next to the property it rests on, and let the second build on the first so the client rule exists once. I prefer methods to further properties because the properties here carry mapping attributes, and the mapping code probably walks over the properties. An unmapped one might confuse it, while a method should leave it alone. The return type and attribute of both existing properties stay, so reading and writing a row is not affected.

The comparison needs some care. Both values are strings, and nothing here says that they are always numeric, so I do not parse them. I compare ordinally after trimming both sides, since a fixed-width column can deliver trailing blanks. Trimming happens only inside the comparison, and the properties keep returning what was set. I do not strip leading zeros: "0100" and "100" could be different clients, and treating them as equal would be a guess. A null or blank stored value matches nothing, not even a blank argument, because two unknowns are no proof of an assignment. I also do not read a blank year as valid for every year, since nothing in these lines supports that.

Take a record with ClientNumber "100 " and BusinessYear "2023". At present a caller who writes ClientNumber == "100" gets false because of the trailing blank. With the new methods, asking for client "100" gives true, asking for "100" and "2023" gives true, and asking for "100" and "2024" gives false. If ClientNumber is null, a caller who trims it by hand today runs into a NullReferenceException, whereas the new question simply gives false.

Tests should pin down the matching pair, a wrong client with the right year, the right client with a wrong year, blanks on either side, null and blank on both sides, and "0100" against "100" staying different. One more should check that ClientNumber still returns "100 " after a question has been asked. The methods live on the class only. Code that holds the record through its interface does not gain them, and whether the interface should offer them too is a separate decision that would touch its other implementers, if there are any.

@@ -52,6 +52,15 @@
         public String ClientNumber { get; set; }
 
         /// <summary>
+        /// Tells whether the cost center is assigned to the given client. Surrounding blanks are
+        /// ignored, leading zeros are not. A missing client number matches no client.
+        /// </summary>
+        public Boolean IsAssignedToClient(String clientNumber)
+        {
+            return IsSameKey(ClientNumber, clientNumber);
+        }
+
+        /// <summary>
         /// Type of cost center.
         /// </summary>
         [DmsDataModelMappingAttribute ("KOST_TYP")]
@@ -62,6 +71,29 @@
         /// </summary>
         [DmsDataModelMappingAttribute ("KOST_WJ")]
         public String BusinessYear { get; set; }
+
+        /// <summary>
+        /// Tells whether the cost center is assigned to the given client and belongs to the given
+        /// business year. A missing business year matches no year.
+        /// </summary>
+        public Boolean IsAssignedToClientInYear(String clientNumber, String businessYear)
+        {
+            return IsAssignedToClient(clientNumber) && IsSameKey(BusinessYear, businessYear);
+        }
+
+        /// <summary>
+        /// Compares a stored value with a requested one, ignoring surrounding blanks. Null or
+        /// blank values are never the same.
+        /// </summary>
+        private static Boolean IsSameKey(String stored, String requested)
+        {
+            if (String.IsNullOrWhiteSpace(stored) || String.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            return String.Equals(stored.Trim(), requested.Trim(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Date of last modification of cost center.
